The cruise ship intro can get stuck or outlive its own state. If the quest manager is not available when the first start attempt runs, the attempt gives up silently and the intro never plays, leaving the cruise parked in this state. In the other direction, completion polling can still be switched on after the state has been left, so a finished intro keeps asking the machine to move on. The intro should start once the quest manager becomes available, and nothing it set up should act after exit. A missing intro quest should still fail without retrying.

The start attempt, TryStartIntroAnimation, uses PeriodicUpdate3sec as its retry clock. Its first check returns when SVQuestManager.Instance is null, and that return comes before anything touches the periodic event. If the attempt is itself a periodic call, this happens to work, because the existing subscription survives and the next update tries again. If it is the first attempt of an entry, nothing is attached yet, so the return is final.

That first attempt is the one most likely to meet a missing manager. The header says a restore tries at once, and a restore probably happens early, while other singletons are still coming up. Take a restore where Instance is null at the start and set two seconds later. Today the method returns with no retry attached, the updates at three and six seconds never reach it, and the intro quest is not started. With the new lines the null branch attaches the retry, and the update at three seconds finds the manager, drops the retry and carries on to GetQuest.

A fresh entry has the same weakness. It waits for the HUD button event, and the view models call RaiseHUDBUttonClicked when the button is used. One click that arrives too early reaches the same silent return. Further clicks probably do not help, since the handler looks meant for a single click, though correctness should not depend on the player pressing again anyway. Repairing the attempt itself covers both entry paths without touching either of them.

The second problem sits at the end of the same method. StartQuest is called first and OnPeriodicUpdate is attached afterwards. If StartQuest completes the quest before returning, the COMPLETE event can lead to HandleIntroComplete, which triggers StartIntroFTUE, and the machine probably runs DoExiting inside that call. DoExiting removes OnPeriodicUpdate, but there is nothing to remove yet. Control then returns to the start method, which attaches the poll to a state that is no longer current.

Counting poll subscriptions makes this concrete. Under the present order a synchronous completion goes from zero, to zero after DoExiting, to one after the method finishes, and that one stays until this object happens to exit again. Each later update can then find the quest completed and trigger StartIntroFTUE against whatever state the machine is in. With the poll attached before StartQuest, the count goes to one, back to zero in DoExiting, and stays there. For a quest that takes normal time the order makes no difference, because no periodic update should fall between the two statements.

There is a related gap that ordering cannot close. A C# event raise works through the list of delegates it started with, so removing a handler midway does not cancel its turn in that raise. If some other listener to the three-second update ends the cruise, DoExiting removes our handlers and yet TryStartIntroAnimation may still be called once. It could then start the intro for a cruise that has moved on, or attach itself again. I assume PeriodicUpdate3sec is an ordinary event here, which is worth confirming.

For that I want a private flag that is true between entry and exit. SharedEnter sets it, which serves both entry paths, and DoExiting clears it before anything else. The start attempt checks it first, and HandleIntroComplete checks it before calling Trigger. Placing the second check there rather than in the polling handler means that the event path and the poll obey the same rule. AnimationStarted is no substitute, since it describes whether the animation began and is reset to false on entry.

I considered clearing the poll inside HandleIntroComplete so that completion fires only once. I decided against it: if completion arrives while the machine is still entering this state, the trigger might not be accepted, and the next poll is then a useful second chance. While the state is current, the poll therefore keeps its present behaviour.

In the start method I move the removal of the retry above the manager check. Every attempt then begins with no retry pending, and a branch that wants another go attaches exactly one, so repeated misses cannot stack up handlers. The branch for a quest that cannot be found still logs its error and ends there, as its comment says. Retrying there would repeat the error every three seconds for what is probably a configuration mistake. The header comment needs to mention the manager case as well as the active FTUE.

Tests should pin down a restore with no manager followed by one appearing, checking that the quest starts exactly once even after several empty updates. Another should use a StartQuest that completes synchronously and assert that later updates trigger nothing. A third should exit the state from an earlier listener in the same periodic raise and check that no quest starts. A missing quest should still produce one error and no further attempt. No public or protected member changes its name or signature, so the view models and the manager's registration of the state are unaffected.

@@ -2,9 +2,11 @@
  * Plays the cruise ship intro quest and triggers StartIntroFTUE once it completes. Both entry
  * paths subscribe to the generic quest hook and to quest events, and clear AnimationStarted. A
  * fresh entry waits for the static HUD button event before trying to start the quest, while a
- * restore tries at once. The attempt retries every 3 seconds while an FTUE is active, then starts
- * the quest and polls for completion as well as listening for the COMPLETE event. Exiting removes
- * every subscription this class makes.
+ * restore tries at once. The attempt retries every 3 seconds while the quest manager is missing or
+ * an FTUE is active, then starts the quest and polls for completion as well as listening for the
+ * COMPLETE event. The poll is attached before the quest starts, so a quest that completes at once
+ * cannot leave it behind. Exiting removes every subscription this class makes, and a callback that
+ * still arrives after the exit does nothing.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,17 @@
 		SVEngineNotifications.QuestEvent += OnQuestEvent;
 		// Cleared on each entry so an earlier run's flag does not carry over.
 		AnimationStarted = false;
+		_awaitingIntro = true;
 	}
 
+	/// <summary>
+	/// True from entry until exit. An event raise that is already running still calls handlers
+	/// removed during it, so unsubscribing in DoExiting is not enough to silence them.
+	/// </summary>
+	private bool _awaitingIntro;
+
 	protected override void DoExiting() {
+		_awaitingIntro = false;
 		SVEngineNotifications.QuestEvent -= OnQuestEvent;
 		SVEngineNotifications.PeriodicUpdate3sec -= OnPeriodicUpdate;
 		SVEngineNotifications.PeriodicUpdate3sec -= TryStartIntroAnimation;
@@ -71,12 +81,21 @@
 
 	private void TryStartIntroAnimation () {
 
-		if ( SVQuestManager.Instance == null ) {
+		// The state may have been left earlier in the same periodic raise that makes this call.
+		if ( !_awaitingIntro ) {
 			return;
 		}
 
-		// In case of an early fail, we will remove this periodic update. If the Quest State is found, it will be re-attached.
+		// Removed before every attempt, so at most one retry is ever pending. Only the branches
+		// that can succeed later attach it again.
 		SVEngineNotifications.PeriodicUpdate3sec -= TryStartIntroAnimation;
+
+		if ( SVQuestManager.Instance == null ) {
+			// The first attempt has no subscription to fall back on, so the retry is attached here.
+			SVEngineNotifications.PeriodicUpdate3sec += TryStartIntroAnimation;
+			return;
+		}
+
 		ProtoQuest animQ = SVQuestManager.Instance.GetQuest( INTRO_ANIM_FTUE );
 		if ( animQ == null ) {
 			// No retry follows, because the 3-second subscription was already removed above.
@@ -91,10 +110,11 @@
 			return;
 		}
 
+		// Polling for completion runs alongside OnQuestEvent, so either path can trigger
+		// HandleIntroComplete. It is attached before the quest starts, because the quest may
+		// complete inside StartQuest and DoExiting can only remove what is already attached.
+		SVEngineNotifications.PeriodicUpdate3sec += OnPeriodicUpdate;
 		SVQuestManager.Instance.StartQuest( animQ, false );
-		// Polling for completion runs alongside OnQuestEvent, so either path can trigger
-		// HandleIntroComplete.
-		SVEngineNotifications.PeriodicUpdate3sec += OnPeriodicUpdate;
 	}
 
 	protected void HandleHUDBUttonClicked() {
@@ -104,6 +124,11 @@
 	}
 
 	protected void HandleIntroComplete() {
+		// A late event or poll must not push the machine on from a state that came after this one.
+		if ( !_awaitingIntro ) {
+			return;
+		}
+
 		this._machine.Trigger(CruiseShipTrigger.StartIntroFTUE);
 	}
 
